The headset control process keeps every Jabra and Plantronics headset in step on ringing, hook and mute, but it never remembers the resulting call state. The main app can only push updates and receive device events. If it misses an event, or restarts its view of the call, it cannot ask this process where things stand. A query like that currently falls through as an unhandled request and gets no reply at all.

The main app should be able to ask for the current ringing, hook and mute state and get an immediate answer. That answer must reflect changes made from either side: the main app's own updates and those raised by the headsets.

Call state enters this class through two paths. The main app sends a message with a "request" key, which RequestReceived casts to a CallUpdateRequest and hands to ProcessCallUpdateRequest. That method switches on the value, drives both device managers and answers with "result" true. The other path is the device managers raising AppServiceRequest. The async void adapter forwards that to the public Request, which applies hook and mute to both vendors and sends the code on to the main app with SendMessageAsync. Neither path keeps what it applied. Each value is acted on and then forgotten.

As a result, nothing in this process can describe the current call. RequestReceived tests four things in order: the "request" key, RequestPacker.IsRequestPacket, "AudioDriverInstallerRequest" and "AudioReroutingRequest". A message matching none of them only triggers Log.Warning("RequestReceived: Unhandled request.") and gets no response. A main app that wants to resynchronise therefore has nothing to ask. It would have to keep its own copy of the state, and that copy drifts whenever a device-originated message is lost.

I want a small query message that gets a snapshot of the remembered state in reply. The state is three booleans: ringing, off hook and muted. They map directly onto the pairs RingOn/RingOff, OffHook/OnHook and MuteOn/MuteOff that ProcessCallUpdateRequest's switch already handles. I will keep them in private fields on the singleton. That works because AppServiceManager is a single lazily built instance that lives for the whole process.

The state has to be recorded on both paths. I could duplicate assignments inside the two existing switch statements, but they are not symmetric. ProcessCallUpdateRequest handles RingOn and RingOff and ResetDevice. Request handles only hook and mute and forwards everything else. Writing flags into each switch would spread the same bookkeeping over two places with different case lists. I prefer one private helper, UpdateCallState, that owns the mapping from request code to flags, called once at the top of each path. In ProcessCallUpdateRequest it runs before the device switch. In Request it runs straight after the Log.Debug line. A ringing change that a device raises through Request is then recorded too, even though Request itself does nothing with RingOn on the devices.

Calling the helper before the device calls is deliberate. If Ring, OffHook or Mute throws in ProcessCallUpdateRequest, the exception ends up in RequestReceived's catch and no "result" reply goes out. The remembered state still reflects what the main app asked for, which is the intent it stated. In Request, the state is recorded even if SendMessageAsync later fails. The device side really did change in that case, so the snapshot should say so.

ResetDevice gets no state change. The existing switch only calls PlantronicsDeviceManager.Instance.Reset() for it, and nothing visible in these lines says what a reset does to hook or mute. Guessing would make the snapshot lie. I also will not infer one flag from another, for example clearing ringing on OffHook or clearing mute on OnHook. The main app sends explicit RingOff and MuteOff codes, and the helper should only record what it is told. I will say so in a comment inside the helper so the gap is not mistaken for an oversight.

Concurrency matters here. RequestReceived is async void and runs per incoming message. The device events presumably arrive on the device managers' own threads. A query could read the three fields while a device event is halfway through writing them. So every write goes under a single lock on a private callStateLock object, and the query copies all three values under that same lock before building its reply. The snapshot then comes from one moment, and the ValueSet is built and sent outside the lock, so no await ever happens while holding it.

For the message itself, I add a fifth test in RequestReceived, placed after "AudioReroutingRequest" and before the unhandled warning. It checks ContainsKey("CallStateRequest"). Its value is ignored, because the query needs no arguments. Placing it last keeps the existing first-match order intact. Any message that matched an earlier handler still does, and only messages that used to fall through to the warning can now be answered. The name differs from the "request" key, so the first test cannot pick it up. RequestReceived's packet test probably looks only for its own packet keys, though that is worth checking against RequestPacker. The reply follows the convention of the installer and rerouting handlers. It carries a "CallStateResult" key set to true, so the main app can tell it apart, plus "Ringing", "OffHook" and "Muted" booleans. The handler sends its response directly with SendResponseAsync, like ProcessCallUpdateRequest. No deferral is needed because nothing long-running is awaited before the reply.

Here is one example. The main app sends "request" with MuteOn and then a message with "CallStateRequest". Today the first message mutes both vendors and returns "result" true. The second logs "RequestReceived: Unhandled request." and the main app gets nothing back. With the change, the first message behaves the same and also sets the muted flag. The second is answered with CallStateResult true, Ringing false, OffHook false and Muted true.

A second example starts from a headset. A user lifts it off the cradle and a manager raises OffHook. Request applies OffHook(true) to both managers and sends "request" with the integer value, exactly as before. It now also sets the off-hook flag. A later query reports OffHook true even if the main app never processed the forwarded message. Nothing existing changes for callers. MainWindow still just calls InitializeConnection, every existing key gets the same handler and reply, and the Request message format is untouched.

Tests should pin down a few things. A query before any update returns all three false. Each of the six codes flips exactly its own flag on both the incoming path and the Request path. ResetDevice leaves the snapshot unchanged. A message with no known key still gets no response. A message that carries both "request" and "CallStateRequest" is still handled as a call update, because the existing ordering wins.

@@ -29,6 +29,14 @@
         private AppServiceConnection appServiceConnection;
 
         /// <summary>
+        /// Last call state applied to the headsets, reported to the main app on request.
+        /// </summary>
+        private readonly object callStateLock = new object();
+        private bool isRinging;
+        private bool isOffHook;
+        private bool isMuted;
+
+        /// <summary>
         /// Lazy creation yields one shared instance, built on the first read of Instance.
         /// </summary>
         private static readonly Lazy<AppServiceManager> instance = new Lazy<AppServiceManager>(() => new AppServiceManager());
@@ -121,6 +129,12 @@
                     return;
                 }
 
+                if (args.Request.Message.ContainsKey("CallStateRequest"))
+                {
+                    await ProcessCallStateRequest(args);
+                    return;
+                }
+
                 // A message matching no handler is only logged; the sender gets no response.
                 Log.Warning("RequestReceived: Unhandled request.");
             }
@@ -135,6 +149,8 @@
         /// </summary>
         private async Task ProcessCallUpdateRequest(CallUpdateRequest request, AppServiceRequestReceivedEventArgs args)
         {
+            UpdateCallState(request);
+
             // ResetDevice reaches only the Plantronics manager; any value not listed falls through
             // with no device action.
             switch (request)
@@ -180,6 +196,32 @@
             webCallResponse.Add("result", true);
 
             await args.Request.SendResponseAsync(webCallResponse);
+        }
+
+        /// <summary>
+        /// Handle call state query from main app.
+        /// </summary>
+        private async Task ProcessCallStateRequest(AppServiceRequestReceivedEventArgs args)
+        {
+            // Snapshot under the lock so the three values come from the same moment, even if a
+            // device event updates them concurrently.
+            bool ringing;
+            bool offHook;
+            bool muted;
+            lock (callStateLock)
+            {
+                ringing = isRinging;
+                offHook = isOffHook;
+                muted = isMuted;
+            }
+
+            var callStateResponse = new ValueSet();
+            callStateResponse.Add("CallStateResult", true);
+            callStateResponse.Add("Ringing", ringing);
+            callStateResponse.Add("OffHook", offHook);
+            callStateResponse.Add("Muted", muted);
+
+            await args.Request.SendResponseAsync(callStateResponse);
         }
 
         /// <summary>
@@ -310,6 +352,7 @@
             // whichever one raised the event; other values such as RingOn are not applied to
             // devices but are still forwarded.
             Log.Debug("Device trigger request: {0}", request);
+            UpdateCallState(request);
             switch (request)
             {
                 case CallUpdateRequest.OffHook:
@@ -348,6 +391,39 @@
             // Adapts the device managers' AppServiceRequest event signature to the awaitable
             // Request; as async void, its exceptions are not seen by the event's raiser.
             await Request(request);
+        }
+
+        /// <summary>
+        /// Remember the call state carried by a request, whichever side it came from.
+        /// </summary>
+        private void UpdateCallState(CallUpdateRequest request)
+        {
+            // ResetDevice and any other value leave the remembered state as it is; no flag is
+            // inferred from another.
+            lock (callStateLock)
+            {
+                switch (request)
+                {
+                    case CallUpdateRequest.RingOn:
+                        isRinging = true;
+                        break;
+                    case CallUpdateRequest.RingOff:
+                        isRinging = false;
+                        break;
+                    case CallUpdateRequest.OffHook:
+                        isOffHook = true;
+                        break;
+                    case CallUpdateRequest.OnHook:
+                        isOffHook = false;
+                        break;
+                    case CallUpdateRequest.MuteOn:
+                        isMuted = true;
+                        break;
+                    case CallUpdateRequest.MuteOff:
+                        isMuted = false;
+                        break;
+                }
+            }
         }
 
         /// <summary>
